How long a unit takes to fade in is fixed at half a second for every kind of unit, and removing one blanks it in a single step. Let each unit have its own fade-in and fade-out time, where zero or less means at once. Units that set nothing must keep today's timing: half a second in, instant out. Fades must also stop fighting each other. A unit removed while still appearing currently fades back into view during its death animation. It should stay on its way out, and a unit shown again should fade in cleanly.

The fade-in lives in DeployAlpha, which OnAddRenderObject starts by name. It notes Time.time, then on each pass sets the amount to one minus twice the elapsed seconds, clamped at zero, and hands it to m_Ani.SetTextureDissolveNoise. The factor of two is the whole configuration: a heavy unit and a light one both take half a second, and nobody can change that without changing the method for all of them.

Removal has no duration at all. OnRemoveRenderObject stops the up/down animation, writes a dissolve of 1 and plays the death animation. That jump is a reasonable default, but a unit that ought to melt away while it dies has no way to ask for it.

There is also a real fault between the two. Nothing in OnRemoveRenderObject stops a DeployAlpha that is still running. The 1 it writes lasts only until the coroutine resumes, and then the fade-in writes its own lower amount over it and carries on down to 0.

Take a unit removed 0.2 seconds after it was added. Its amount at that point is 0.6. Removal writes 1, but when the coroutine resumes at, say, 0.3 seconds it writes 0.4, and from 0.5 seconds on it writes 0. The unit ends up whole while its death animation plays. With the new code the fade-in is stopped first, so with default settings the 1 is written and no fade here overwrites it.

Adding a fade-out without dealing with that would make matters worse, since two coroutines would then pull the same value in opposite directions. So I treat the options and the stopping as one job: whichever of add or remove comes last owns the dissolve. Adding twice in quick succession has the same flaw today, with two fade-ins running at different offsets, and the same stop cures it.

For the settings I want two plain public fields on the unit, m_DeployDissolveTime at 0.5 and m_RemoveDissolveTime at 0. AIShortRangeMan and AISkill both derive from AIMan, so they inherit the fields and can carry their own values. Passing durations through OnAddRenderObject and OnRemoveRenderObject would be the other route, but both are overrides, so their signatures belong to the base class and its callers, and I leave them alone.

The default fade-in has to match today's exactly. Dividing the elapsed time by 0.5 gives the same number as multiplying it by 2, so at 0.25 seconds the amount is 0.5 and from 0.5 seconds it is 0, as before. With the fade-in time set to 2, the same quarter second gives 0.875 and the unit is whole after two seconds.

Zero needs care because the duration becomes a divisor. A duration of zero or less makes the fade-in choose 0 straight away, and since a coroutine runs up to its first yield inside StartCoroutine, the unit is whole before OnAddRenderObject returns. On the removal side zero or less never starts a coroutine; it writes 1 directly, before the death animation, which is the order the present code has.

A fade-out should begin from what the player sees, not always from a whole unit. Otherwise a unit removed while half visible would flash to whole and then vanish. I therefore remember the last amount in m_DissolveAmount and write it through one small helper that both fades and the instant path use. It starts at 0, so a unit that reaches removal without having faded in is treated as whole.

With a fade-in time of 2 and a fade-out time of 1, a unit removed after 0.5 seconds stands at 0.75. A tenth of a second later it is at 0.85, and it reaches 1 after a quarter of a second. The configured time is thus the time for a whole unit, and a partly dissolved one needs proportionally less. I prefer that to stretching the remainder over the full second, which would make early removals look sluggish.

I keep starting the coroutines by name, as OnAddRenderObject already does. Unity stops a coroutine by name only if it was started by name, so mixing in the enumerator form would quietly break the stop. Stopping a name that is not running is harmless, which lets one helper stop both fades without tracking which is active. The duration is copied when a fade begins, so a field changed halfway through takes effect on the next fade and does not make the current one jump.

Removal is the moment when things may go away underneath a running fade. Starting a coroutine on an inactive object fails in Unity, so in that case I fall back to the instant write. The animator may also be cleared or destroyed before a long fade-out finishes, so the fade-out checks m_Ani on each pass and ends quietly if it is gone. Whether the owner keeps a removed unit alive long enough for a given fade-out still has to be checked by whoever sets the time; the default of 0 does not depend on it.

When a unit is added again during its fade-out, the fade-out stops and the fade-in starts at 1, as every fade-in does now. Resuming from the current amount would be smoother, but it would make the appearance depend on leftover state, and a fresh deployment should look the same each time. The comments that speak of half a second and of dissolving at once need to describe the defaults instead, and the summary at the top of the class should mention the two times.

Tests should pin the defaults first: 0.5 after a quarter second, 0 from half a second, and 1 immediately on removal. Then the overlap: remove at 0.2 seconds and check that the amount is still 1 well past the half-second mark. For the new times, check that a fade-in time of 0 shows the unit whole at once, that the removal from 0.75 rises without dipping and ends at exactly 1, and that adding again during a fade-out leaves only the fade-in running.

@@ -7,7 +7,9 @@
  * replay command holding the planned destination and keeps it in a field. The matching Finalize…
  * method rewrites that destination to the tile actually reached and clears the field, so Start
  * must come before Finalize for the same kind, and none of the six records while a replay is
- * running. The render object dissolves in when added and out when removed.
+ * running. The render object dissolves in when added and out when removed, over the times in
+ * m_DeployDissolveTime and m_RemoveDissolveTime; starting either one stops whichever dissolve is
+ * still running.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,10 @@
 
     private GameObject m_JumpEffect;
 
+    // Dissolve amount last written by ApplyDissolve, from 0 (whole) to 1 (away). A fade-out starts
+    // from it, so a half-visible unit does not flash back to whole first.
+    private float m_DissolveAmount = 0f;
+
     Vector3 m_AttackFencePos;
 
     /// <summary>
@@ -45,6 +51,19 @@
 
     public Vector2 m_MyMoveStartPos;
     public Vector2 m_BornLoc;
+
+    /// <summary>
+    /// Seconds the unit takes to dissolve in after its render object is added. Zero or less shows
+    /// it whole at once.
+    /// </summary>
+    public float m_DeployDissolveTime = 0.5f;
+
+    /// <summary>
+    /// Seconds a whole unit takes to dissolve out when its render object is removed; a unit that is
+    /// already partly dissolved needs proportionally less. Zero or less hides it at once.
+    /// </summary>
+    public float m_RemoveDissolveTime = 0f;
+
     [System.NonSerialized]
     public int SearchNullCounter;
 
@@ -150,34 +169,83 @@
     {
         rendergameobject.SetActive(true);
         m_Ani.SetTextureParam(this);
+        // A fade left over from an earlier add or remove would write its own amounts between those
+        // of the new one.
+        StopDissolve();
 		// The coroutine is started by name, so the string must match the DeployAlpha method
 		// exactly or the fade-in never runs.
 		StartCoroutine("DeployAlpha");
     }
 
-    // A unit put down dissolves in: the dissolve goes from 1 (away) to 0 (whole) in half a second.
+    // A unit put down dissolves in: the dissolve goes from 1 (away) to 0 (whole) over
+    // m_DeployDissolveTime seconds.
     System.Collections.IEnumerator DeployAlpha()
     {
         float beginT = Time.time;
+        // Copied once, so changing the field mid-fade only affects the next fade.
+        float duration = m_DeployDissolveTime;
         float amount = 1f;
         while (amount > 0f)
         {
-            // Two units of dissolve per second: after 0.25 s the amount is 1 - 0.5 = 0.5, and from
-            // 0.5 s on it clamps to 0.
-            amount = Mathf.Max(0f, 1f - (Time.time - beginT) * 2f);
-            m_Ani.SetTextureDissolveNoise(amount);
+            // With the default 0.5 s the amount after 0.25 s is 1 - 0.5 = 0.5, and from 0.5 s on it
+            // clamps to 0. Without a positive duration the first pass goes straight to 0.
+            if (duration > 0f)
+                amount = Mathf.Max(0f, 1f - (Time.time - beginT) / duration);
+            else
+                amount = 0f;
+            ApplyDissolve(amount);
             // The condition is tested after the value is set, so the frame that reaches 0 still
             // applies it before the coroutine ends.
             yield return null;
         }
     }
 
+    // The reverse of DeployAlpha: the dissolve rises from the amount now shown to 1 (away). It is
+    // only started with a positive m_RemoveDissolveTime.
+    System.Collections.IEnumerator RemoveAlpha()
+    {
+        float beginT = Time.time;
+        float duration = m_RemoveDissolveTime;
+        float beginAmount = m_DissolveAmount;
+        float amount = beginAmount;
+        while (amount < 1f)
+        {
+            // The animator may go away before a long fade-out is finished.
+            if (m_Ani == null)
+                yield break;
+            // From 0.75 with a duration of 1 s, the amount is 0.85 after 0.1 s and 1 after 0.25 s.
+            amount = Mathf.Min(1f, beginAmount + (Time.time - beginT) / duration);
+            ApplyDissolve(amount);
+            yield return null;
+        }
+    }
+
+    // Both fades and the instant removal write through here, which keeps m_DissolveAmount in step.
+    void ApplyDissolve(float amount)
+    {
+        m_DissolveAmount = amount;
+        m_Ani.SetTextureDissolveNoise(amount);
+    }
+
+    // Stopping by name only works because both coroutines are also started by name.
+    void StopDissolve()
+    {
+        StopCoroutine("DeployAlpha");
+        StopCoroutine("RemoveAlpha");
+    }
+
     public override void OnRemoveRenderObject()
     {
         m_Ani.StopProceedUpDown();
-        // Dissolve is forced to 1 at once, the fully dissolved end of the range DeployAlpha uses,
-        // before the death animation plays.
-        m_Ani.SetTextureDissolveNoise(1);
+        // A fade-in still running would bring the unit back into view while it dies.
+        StopDissolve();
+        // Without a fade-out time, or on an inactive object that cannot run coroutines, dissolve is
+        // forced to 1 at once, the fully dissolved end of the range, before the death animation
+        // plays. Otherwise the fade-out runs alongside that animation.
+        if (m_RemoveDissolveTime > 0f && gameObject.activeInHierarchy)
+            StartCoroutine("RemoveAlpha");
+        else
+            ApplyDissolve(1f);
         m_Ani.PlayDieAnimation();
     }
 
